Recalculating account balances always overwrites whatever is stored, so nobody can find out how many accounts have drifted without correcting them at the same moment. Offer, on the balance service class, a check that reports how many accounts hold a balance different from the computed one and writes nothing. The existing recalculation must keep behaving as it does, and both must apply the same balance rules.

Today RecalculateAccountBalances is the only way in. It loads the accounts, works out b for each one as incomeB plus transferB, assigns b wherever a.Balance differs, and then calls SaveChangesAsync. The comparison a.Balance != b is exactly the drift information a maintainer would want before letting a correction loose, but it is used for the assignment and then forgotten. The method returns a plain Task, so even after a run the caller does not learn whether anything was wrong, and by then the old values are gone.

I want one computation with two outcomes. The whole body moves behind a private ProcessAccountBalances taking applyChanges, which returns the number of differing accounts. RecalculateAccountBalances awaits it with true, and a new CountIncorrectBalances calls it with false. Writing the check as a separate method with its own queries would be the obvious alternative, but then the rules for what counts towards a balance would exist twice and could slowly disagree, which would make the check worthless. Changing the return type of the existing method is not an option either: the class is registered as the implementation of IAccountBalanceService, and that contract probably declares a plain Task. So the existing signature stays, and code that receives the interface will need a matching member there before it can reach the check.

Take the example already in the comment: income 700, expense 200 and a 100 transfer in, so b is 600. If the stored balance is 550, the present code sets it to 600 and saves, with no sign that it was 50 off or that it was off at all. Under the new code the recalculation still ends at 600, while the check returns 1 for that account and leaves 550 in place. If the stored balance is already 600, the check returns 0 and the recalculation reassigns nothing, as now. An account missing from both dictionaries computes to 0, so a stored 40 on it counts as one incorrect balance.

The check has to avoid two things, not one. It must not assign a.Balance, because the accounts come from the context and a later save by the caller could then write the new value. It must also not call SaveChangesAsync, since that would flush any unrelated pending work on the same context. One subtlety remains: if the caller has already modified an account on that context without saving, the comparison probably sees the modified value, so the check is best run on a fresh scope.

A test should seed one account that is off, one that is right and one without transactions but with a nonzero balance, then expect a count of 2 and unchanged stored values when read through a new context. Running the recalculation afterwards should correct both, and a second check should give 0. A further case worth pinning is that an unrelated pending change on the context is still unsaved after the check.

@@ -2,7 +2,8 @@
  * Recomputes every account's stored balance from its successful transactions and saves the result.
  * The database computes two per-account sums: the signed net of transactions recorded against the
  * account, and the total of transfers and collections sent to it. Each loaded account's balance
- * becomes the sum of the two. All changes are saved in one call at the end.
+ * becomes the sum of the two. All changes are saved in one call at the end. A check-only run does
+ * the same computation but just counts the accounts whose balance is off and saves nothing.
  */
 using Telvidor.Application.Contract.Services;
 using TelviDor.Domain.Entities;
@@ -27,6 +28,19 @@
         }
 
         public async Task RecalculateAccountBalances()
+        {
+            await ProcessAccountBalances(applyChanges: true);
+        }
+
+        // Returns how many accounts hold a balance that differs from the computed one, without
+        // correcting any of them.
+        public async Task<int> CountIncorrectBalances()
+        {
+            return await ProcessAccountBalances(applyChanges: false);
+        }
+
+        // Shared by the recalculation and the check, so both follow the same balance rules.
+        private async Task<int> ProcessAccountBalances(bool applyChanges)
         {
             var accounts = await _dbContext.Accounts.ToListAsync();
 
@@ -58,23 +72,36 @@
                 })
                 .ToDictionaryAsync(x => x.AccountId, x => x.Balance);
 
+            var incorrectCount = 0;
+
             // An account absent from a dictionary gets 0 from GetValueOrDefault, so an account
-            // with no transactions ends at 0. Example: income 700 and expense 200 give 500, plus a
-            // 100 transfer in gives 600.
+            // with no transactions computes to 0. Example: income 700 and expense 200 give 500,
+            // plus a 100 transfer in gives 600.
             foreach (var a in accounts)
             {
                 var incomeB = incomes.GetValueOrDefault(a.Id);
                 var transferB = transferIncomes.GetValueOrDefault(a.Id);
                 var b = incomeB + transferB;
-                // Only balances that differ from the computed value are reassigned.
+                // Only balances that differ from the computed value are counted, and they are
+                // reassigned only when changes are to be applied.
                 if (a.Balance != b)
                 {
-                    a.Balance = b;
+                    incorrectCount++;
+                    if (applyChanges)
+                    {
+                        a.Balance = b;
+                    }
                 }
             }
 
-            // A single save writes every reassigned balance together.
-            await _dbContext.SaveChangesAsync();
+            // A single save writes every reassigned balance together. A check never saves, so
+            // other pending changes on the context are left alone too.
+            if (applyChanges)
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+
+            return incorrectCount;
         }
 
     }
